The load screen marks itself to survive scene loads, but nothing stops a second copy from appearing. Each time the scene that holds the overlay is loaded again, another persistent copy is created and kept. Every copy listens for the show and hide events, toggles its own renderers and raises its own activated or deactivated notification. After a few round trips, a single show request draws several stacked overlays, and anything waiting on those notifications receives them several times over. Only one load screen should ever be alive, answer events and announce its state, however often that scene is revisited.

Right now Awake calls DontDestroyOnLoad on the overlay's game object and collects its renderers. OnEnable registers OnShowLoadScreen and OnHideLoadScreen with Events.instance. Nothing checks whether an earlier overlay is already alive. The object is placed in a scene, so each load of that scene creates a fresh one. The fresh one also marks itself persistent. Copies therefore pile up, one per visit to that scene.

The consequences follow from showOrHide. Each copy loops over its own renderers and then raises LoadScreenActivated or LoadScreenDeactivated. Take a concrete case. The scene with the overlay has been loaded twice, so two copies exist and both are enabled. One ShowLoadScreen raise turns on two sets of renderers and produces two LoadScreenActivated events. OnLevelWasLoaded is worse, because it runs on every surviving copy whenever any scene loads. On the next scene change two LoadScreenDeactivated events go out. After a third visit there are three copies and three of each. Anything counting these notifications, or reacting to them once, drifts further off with every visit.

The fix has to keep exactly one live overlay. I'll hold the surviving component in a private static field, instance. In Awake, a component that finds another instance already set deactivates its game object and destroys it before anything else happens. It never marks itself persistent and never collects renderers. The first component claims the field and carries on as before.

Why deactivate as well as destroy? Destroy is deferred to the end of the frame. Until then the duplicate's renderers would be live objects in the new scene. SetActive(false) hides them at once. It also means Unity should not go on to call OnEnable on that component, because the object is no longer active. I don't want the design to lean on that ordering alone, though. So OnEnable, OnDisable, Start and OnLevelWasLoaded each return early when instance is not this. A discarded copy then can never register listeners, unregister the real instance's handlers, or run showOrHide. The last one matters: a duplicate returns from Awake before collecting renderers, so showOrHide on it would hit a null array.

There are other ways to do this, and I rejected them. One is to destroy only the component and keep the duplicate game object. That would leave its renderers in the scene, drawn permanently, because nothing would toggle them any more. Another is to skip DontDestroyOnLoad on later copies and let them die with their scene. They would still listen and raise events in the meantime, which is exactly the doubled notification. A third is for later copies to replace the older one. That would discard whatever show state the persistent overlay is holding in the middle of a transition, which is when it matters most. Keeping the first one and dropping newcomers is the smallest change that keeps the existing behaviour for the single-instance case.

The static reference must not outlive its object. Otherwise, after the persistent overlay is destroyed, say at shutdown or when a test tears down, a new overlay would wrongly see itself as the duplicate. So I add OnDestroy, which clears instance only when it still points at this component. A duplicate's destruction leaves the real reference alone. The comparison instance != null also relies on Unity's overloaded null check, which already treats a destroyed component as null. Clearing the field explicitly is still clearer and keeps the state honest.

Now the single-instance path, unchanged in effect. The first overlay sets instance in Awake, persists, collects renderers, and registers listeners in OnEnable because instance == this. Start hides it and raises one LoadScreenDeactivated, as today. OnLevelWasLoaded still hides it after every load, and the existing comment about hiding even without a hide event stays true. A disable and re-enable of the real overlay still removes and re-adds its listeners, because the guard passes for it. The comment saying the OnEnable/OnDisable pairing keeps a disabled overlay from receiving events also remains accurate. Now return to the example. After the second visit, the newcomer deactivates and destroys itself, so one ShowLoadScreen yields one LoadScreenActivated. The next scene change yields one LoadScreenDeactivated instead of two.

Edge cases. The overlay is probably a root object, which DontDestroyOnLoad requires anyway, so destroying the duplicate's game object removes the whole duplicate overlay. When the application quits, the real instance still gets OnDisable before OnDestroy. It removes its listeners while instance is still set and then clears the field, so the order works out. If a scene ever contains two overlays at once, the one whose Awake runs first wins. That is arbitrary but harmless, since both are the same prefab.

Tests build a load screen with a helper along the lines of Make("Load", typeof(LoadScreen)). That keeps working. Because instance is static, a test that creates a second overlay without destroying the first now gets a discarded copy. Test fixtures probably destroy their objects between cases, and OnDestroy resets the field, but that still has to be checked. A useful test creates one overlay, then a second. It should assert that the second is deactivated and that one ShowLoadScreen raise produces exactly one LoadScreenActivated. A companion test should destroy the first overlay, create another, and assert that the new one becomes the live instance and answers events.

No public names change. The event types, the notifications raised and when the real overlay raises them all stay as they are. The only visible difference is that extra copies no longer exist to raise extra notifications or draw extra overlays.

@@ -16,9 +16,23 @@
 		private Renderer[] renderers;
 
 		/// <summary>
+		/// The load screen that survives scene loads. Copies created later are discarded.
+		/// </summary>
+		private static LoadScreen instance;
+
+		/// <summary>
 		/// Awake this instance.
 		/// </summary>
 		void Awake() {
+			// A copy of this overlay already persists from an earlier load of its scene, so this
+			// one is thrown away before it can listen to events or render anything.
+			if (instance != null && instance != this) {
+				gameObject.SetActive(false);
+				Destroy(gameObject);
+				return;
+			}
+			instance = this;
+
 			// Survives scene loads so the overlay can cover the change.
 			DontDestroyOnLoad(gameObject);
 			
@@ -30,6 +44,9 @@
 		/// Start this instance.
 		/// </summary>
 		void Start() {
+			if (instance != this) {
+				return;
+			}
 			showOrHide(false);
 		}
 		
@@ -37,6 +54,11 @@
 		/// Ons the enable.
 		/// </summary>
 		private void OnEnable() {			
+			// Only the persistent instance listens, so a discarded copy never answers events.
+			if (instance != this) {
+				return;
+			}
+
 			// Paired with the removal in OnDisable, so a disabled overlay never receives events.
 			Events.instance.AddListener<ShowLoadScreen> (OnShowLoadScreen);
 			Events.instance.AddListener<HideLoadScreen> (OnHideLoadScreen);
@@ -46,8 +68,23 @@
 		/// Ons the disable.
 		/// </summary>
 		private void OnDisable() {
+			// A discarded copy never registered, so it must not touch the listeners.
+			if (instance != this) {
+				return;
+			}
+
 			Events.instance.RemoveListener<ShowLoadScreen> (OnShowLoadScreen);
 			Events.instance.RemoveListener<HideLoadScreen> (OnHideLoadScreen);
+		}
+
+		/// <summary>
+		/// Ons the destroy.
+		/// </summary>
+		private void OnDestroy() {
+			// Releases the slot so a later load screen can take over. Discarded copies leave it alone.
+			if (instance == this) {
+				instance = null;
+			}
 		}
 
 		/// <summary>
@@ -55,6 +92,10 @@
 		/// </summary>
 		/// <param name="sceneIndex">Scene index.</param>
 		private void OnLevelWasLoaded(int sceneIndex) {
+			if (instance != this) {
+				return;
+			}
+
 			// Always hides the overlay after a new scene loads, even if no hide event was raised.
 			showOrHide(false);
 		}
